Analytics code often keeps simple tallies in the settings store, such as how many times the app has launched or how many crashes have been seen. Today every caller has to read the value with a default, add to it, and write it back by hand. That is repetitive and easy to get wrong, for example with an inconsistent default or number type. The settings contract should offer a direct way to increase, decrease and reset a numeric counter under a key. Existing settings implementations must keep compiling without any change.

The file declares `IAnalyticsSettings`, the contract every settings provider follows, plus the `AnalyticsSettingChangeAction` enum. The contract has typed access through `Get<T>` with a default value, `Set<T>`, `Remove`, `Contains` and `Clear`, and it raises a `Changed` event. It has nothing for the most common analytics chore, keeping a count. A caller that wants to bump a launch counter today writes `Get<long>(key, 0)`, adds one and calls `Set`. Each call site picks its own number type and its own default, so two places that touch the same key can disagree about it.

The obvious fix is a new method on the interface, but `AnalyticsAbstractSettings` implements `IAnalyticsSettings` directly. A new abstract member would break that class and any other provider until each one implements it. A default interface method would avoid the break, but it depends on a language version the project may not target. Extension methods on `IAnalyticsSettings` give callers the same call syntax, for example `settings.Increment("launches")`. They need no change in any implementation, and they are built only from members the interface already exposes. So the counter helpers go into a static class next to the interface, in the same namespace. Anyone who already imports the namespace for the interface gets them with no extra `using`.

I fix the number type to `long` so that every counter stored through these helpers has one representation. `Increment` reads the value with `Get<long>(key, 0L)`, so a missing key counts as zero. It adds the step, stores the result with `Set` and returns the new value. The step defaults to 1 and may be negative. The addition runs in a checked context, so a counter near `long.MaxValue` throws instead of silently wrapping to a negative number. For analytics data a wrapped count would be worse than a loud failure. `Decrement` forwards to `Increment` with the step negated, and the negation is also checked so that `long.MinValue` cannot wrap. `ResetCounter` reads the last value, or zero if the key was missing, then calls `Remove` and returns that value. That lets a caller flush a tally and report it in one step.

Here are two examples. On an empty store, `Increment("launches")` reads 0, stores 1 and returns 1. A second call returns 2. `Decrement("launches", 5)` then stores -3 and returns -3. `ResetCounter("launches")` returns -3, and afterwards `Contains("launches")` is false. With the current code, each of these steps is three lines of get, compute and set at the call site.

Because the helpers go through `Set` and `Remove`, the `Changed` event should fire just as it does for any other write. The abstract implementation raises `AnalyticsSettingChangeAction.Remove` from `Remove`, and it probably raises Add or Update from its set path. Listeners therefore see counter changes with no special handling. `Clear` still wipes counters unless their keys are in `KeysNotToClear`, which matches the documented behaviour of that list.

One edge case is a key that already holds a value in another numeric form, for example an `int` written earlier through `Set<int>`. Whether `Get<long>` converts it depends on the provider's native conversion. The JSON-based settings probably handle widening without trouble, but that still has to be checked for each platform implementation. Null keys are left to the implementation, as they are for `Get` and `Set`. A null `settings` receiver throws `ArgumentNullException` from `Increment` and `ResetCounter`, instead of an opaque null reference deeper in the call.

I also extend the interface summary to point readers at the counter helpers, so the feature can be found from the contract itself. No existing member, signature, default or enum value changes. Every current caller of `Contains`, `Remove`, `Clear` and `GetValue` compiles and behaves exactly as before.

A test should pin down several behaviours. Incrementing a missing key gives 1 and creates the key. Repeated increments accumulate. A negative step and `Decrement` subtract. `ResetCounter` returns the prior value and removes the key, and on a missing key it returns 0 without raising anything. Incrementing past `long.MaxValue` throws `OverflowException`. A test can also subscribe to `Changed` and check that an increment raises one notification for the counter key.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	/// Defines the interface for the analytics settings provider.
+	/// Numeric counters can be maintained through <see cref="AnalyticsSettingsCounterExtensions"/>.
 	/// </summary>
 	public interface IAnalyticsSettings
 	{
@@ -129,4 +130,56 @@
 		/// <param name="obj"></param>
 		void UnBind(INotifyPropertyChanged obj);
 	}
+
+	/// <summary>
+	/// Provides counter helpers on top of <see cref="IAnalyticsSettings"/>.
+	/// Counters are stored as <see cref="long"/> values; a missing key counts as zero.
+	/// </summary>
+	public static class AnalyticsSettingsCounterExtensions
+	{
+		/// <summary>
+		/// Adds the step to the counter stored for the specified key and stores the result.
+		/// </summary>
+		/// <param name="settings"></param>
+		/// <param name="key"></param>
+		/// <param name="step">The amount to add, may be negative.</param>
+		/// <returns>The new value of the counter.</returns>
+		public static long Increment(this IAnalyticsSettings settings, string key, long step = 1)
+		{
+			if (settings == null)
+				throw new ArgumentNullException(nameof(settings));
+
+			var value = checked(settings.Get<long>(key, 0L) + step);
+			settings.Set(key, value);
+			return value;
+		}
+
+		/// <summary>
+		/// Subtracts the step from the counter stored for the specified key and stores the result.
+		/// </summary>
+		/// <param name="settings"></param>
+		/// <param name="key"></param>
+		/// <param name="step">The amount to subtract.</param>
+		/// <returns>The new value of the counter.</returns>
+		public static long Decrement(this IAnalyticsSettings settings, string key, long step = 1)
+		{
+			return Increment(settings, key, checked(-step));
+		}
+
+		/// <summary>
+		/// Removes the counter for the specified key.
+		/// </summary>
+		/// <param name="settings"></param>
+		/// <param name="key"></param>
+		/// <returns>The value of the counter before it was removed, or zero if it did not exist.</returns>
+		public static long ResetCounter(this IAnalyticsSettings settings, string key)
+		{
+			if (settings == null)
+				throw new ArgumentNullException(nameof(settings));
+
+			var previous = settings.Get<long>(key, 0L);
+			settings.Remove(key);
+			return previous;
+		}
+	}
 }
